PDF pages produced by PDFPageSetting do not always fit their A4 sheet. After a landscape template, a portrait one is still measured against landscape sizes. The fitted scale can also be rounded up, leaving the page a point too large, and landscape repeat-area pages can come out taller than the sheet. Content then risks being cut off. SetPageProperty should fit each page to its own orientation, whatever page came before, and the scaled width and height should stay within A4. Some scales may drop by 0.001, and landscape repeat pages may get a smaller PageHeight.

SetPageProperty has one job: pick the sheet orientation for a template and choose a scale at which the padded page fits that sheet. It does this partly through shared values, Common.A4BaseWidth, Common.A4BaseHeight and Common.PDFScale. I see three separate ways in which the result can be larger than the sheet, and they all sit in this one method.

The first is orientation. When the template is wider than tall, the method sets pageSize to landscape and swaps the shared base sizes to 842 x 595. There is no counterpart for the other case. A portrait template handled afterwards keeps whatever the previous one left in the shared sizes, so unless something else restores them, it is fitted against 842 x 595 while its own pageSize is portrait. A setting that is used first for a landscape template and then for a portrait one would even keep the landscape pageSize.

The effect is easy to work out. Take a portrait repeat-area page with a full width of 750, coming after a landscape page. The present code computes 842 / 750, which rounds to 1.123, so the scaled width is 843 on a sheet 595 wide. With the base sizes set back to 595 x 842, the ratio is 595 / 750, the scale becomes 0.793, and the scaled width is 594.75, which rounds up to 595.

The second cause is Math.Round with three decimals. Rounding to nearest goes up about half the time, and a scale that has gone up is by definition larger than the one that fits. The scaled size is then rounded up as well, which makes it worse. For a full width of 1100 on portrait, 595 / 1100 is 0.5409, which becomes 0.541; 1100 times that is 595.1, and the ceiling is 596. That is one point over the limit the same method has just tested against.

Rounding down cures this, because the scale can then never exceed the exact ratio. For 1100 it gives 0.540 and a scaled width of 594. I want to keep three decimals, since Common.PDFScale is read well beyond this class; field positions, for example, are computed with it through Common.Unite. Keeping the same precision means that a fitted scale is either what it is today or exactly 0.001 lower.

There is a small trap in rounding down. Dividing first and then multiplying by 1000 can land just under a whole number, and Math.Floor would then lose a full step on a ratio that was already exact. So I multiply first and divide last: 595 * 1000 / 1000 is exactly 595, and the documented example of full width 1000 keeps its 0.595. The parameters are doubles, so no integer division sneaks in and a zero size behaves as it does now rather than throwing.

The third cause is the height given to repeat-area pages. It is derived from PageWidth and the A4 ratio, without padding, and the vertical padding comes on top afterwards. On portrait with padding of 75 at the sides and 60 above and below, that leaves room to spare. On landscape it does not, because 60 to 75 is a larger proportion than 595 to 842.

With those paddings, a landscape repeat page with PageWidth 850 has a full width of 1000 and a scale of 0.842. Its PageHeight becomes 600, the full height 720, and the scaled height 606.24, so 607 against a limit of 595. Limiting the content to what the sheet holds at that scale gives 595 / 0.842, which is 706 after rounding down, less 120 of padding: 586. The scaled full height is then 594.45, rounded up to 595.

I considered deriving the height from the full page in all cases, which would look tidier. It would also enlarge portrait pages: with the same 850 of content, the height is 1202 today and would become 1295. That moves the row breaks of pages that already fit, and nobody needs that. Taking the smaller of the ratio height and the sheet height leaves the portrait result at 1202 and only corrects the ones that overflow. For a page so narrow that the padding alone fills the sheet, the difference would turn negative, so I stop at zero.

The branch without a repeat area has two blocks, one for both sides overflowing and one for either side, and their bodies do the same calculation. Since the second condition covers the first, one test with "or" is equivalent. It can also use ScaledPDFWdith and ScaledPDFHeight directly, because both round the full size times pdfScale up, just like the local variables do. That way the method checks the very numbers that the class reports, and pdfScale has already been copied from the shared value at that point.

One thing I leave as it is: this branch still starts from the current Common.PDFScale and only shrinks it on overflow. A page after a very large one may therefore come out smaller than necessary, but it does fit. Going back to some starting scale would need a value that this method does not have, and callers may set the shared scale on purpose. That is a separate question from pages that run off the sheet.

Setting the portrait sizes explicitly assumes that Common.DefaultA4BaseWidth and Common.DefaultA4BaseHeight are the portrait measures. The landscape swap already relies on that, so the assumption is not new. It does mean that a portrait template always sets pageSize to A4 portrait, so a caller that assigns another sheet beforehand would lose it; that is probably not done, but it is worth checking. Because the base sizes and the scale remain shared, each page probably has to be drawn before the next one is set up, and that is as true now as it will be afterwards.

Tests should pin down the order dependence first: a landscape call followed by a portrait one must give the same base sizes, pageSize and repeat-area scale as the portrait call alone. Then the rounding: full width 1100 on portrait gives 0.540 and full width 1000 stays at 0.595. For repeat areas, the landscape case should give a PageHeight of 586 and the portrait case 1202. A useful sweep runs over many widths and heights in both orientations and asserts that ScaledPDFWdith and ScaledPDFHeight never exceed the base sizes. Since the state is static, such tests must set Common.PDFScale themselves and must not run in parallel.

@@ -151,6 +151,10 @@
         public float[] pageSize = PDFjet.NET.A4.PORTRAIT;
         private int startIndex;
         /// <summary>
+        /// The fitted PDF scale is kept in steps of 1/1000, i.e. three decimals.
+        /// </summary>
+        private const double ScaleSteps = 1000;
+        /// <summary>
         /// Resource of Document form xml
         /// </summary>
         public Bravilio.ixreRio.Service.ABE.ShowDatasheet.OpenPage Data
@@ -167,6 +171,7 @@
             get
             {
                 var width = FullPageWidth;
+                // SetPageProperty tests this rounded up value against the A4 base width.
                 var result = Math.Ceiling(width * pdfScale);
                 return (int)result;
             }
@@ -179,6 +184,7 @@
             get
             {
                 var height = FullPgaeHeight;
+                // SetPageProperty tests this rounded up value against the A4 base height.
                 var result = Math.Ceiling(height * pdfScale);
                 return (int)result;
             }
@@ -224,59 +230,36 @@
         public RepeatAreaDirection PDFRepeatDirection { get; set; }
 
         /// <summary>
-        /// Picks orientation and the PDF scale from the template size; both arguments must parse as
-        /// integers or this throws.
+        /// Picks orientation and the PDF scale from the template size, so that the scaled page
+        /// stays within its A4 sheet; both arguments must parse as integers or this throws.
+        /// The shared A4 base sizes are always set for this page, whatever page came before.
         /// </summary>
         public void SetPageProperty(string tempwidth, string tempheight)
         {
-            // A wider-than-tall template switches to landscape by swapping the shared A4 base
-            // sizes to 842 x 595.
-            if (int.Parse(tempwidth) > int.Parse(tempheight)) {
-                pageSize = PDFjet.NET.A4.LANDSCAPE;
-                Common.A4BaseWidth = Common.DefaultA4BaseHeight;
-                Common.A4BaseHeight = Common.DefaultA4BaseWidth;
-            }
+            // Only a wider-than-tall template is landscape, a square one stays portrait.
+            UseOrientation(int.Parse(tempwidth) > int.Parse(tempheight));
             
             // Repeat-area pages are scaled to fit the width and given a height matching the A4
             // ratio, so rows can continue on later pages.
             if (this.PDFRepeatArea != null)
             {
-                var width = FullPageWidth;
                 // E.g. full width 1000 on portrait gives 595 / 1000 = 0.595.
-                Common.PDFScale = Math.Round((double)Common.A4BaseWidth / width, 3);
-                pdfScale = Common.PDFScale;
-                // Uses PageWidth without padding, so the derived height keeps the A4 ratio of the
-                // content area.
-                PageHeight = (int)(PageWidth * Common.A4BaseHeight * 1.0 / Common.A4BaseWidth);
+                UseScale(FitRatio(Common.A4BaseWidth, FullPageWidth));
+                // Needs the scale set above.
+                PageHeight = GetRepeatContentHeight();
             }
             else
             {
                 // Starts from the current shared scale and only changes it when the page overflows
                 // the A4 size.
                 pdfScale = Common.PDFScale;
-                var height = FullPgaeHeight;
-                var width = FullPageWidth;
-                var scaledWidth = (int)Math.Ceiling(width * pdfScale);
-                var scaledHeight = (int)Math.Ceiling(height * pdfScale);
-                if (scaledWidth > Common.A4BaseWidth && scaledHeight > Common.A4BaseHeight)
+                if (ScaledPDFWdith > Common.A4BaseWidth || ScaledPDFHeight > Common.A4BaseHeight)
                 {
-                    // this means both width and height over than baseA4 width height.
-                    var rHeight = Math.Round((double)Common.A4BaseHeight / height, 3);
-                    var rWidth = Math.Round((double)Common.A4BaseWidth / width, 3);
-                    // When both sides overflow, the smaller ratio is taken, so both sides fit the
-                    // page.
-                    Common.PDFScale = Math.Min(rHeight, rWidth);
-                    pdfScale = Common.PDFScale;
-                }
-                else if (scaledWidth > Common.A4BaseWidth || scaledHeight > Common.A4BaseHeight)
-                {
-                    // this means any one of width or height over than baseA4 width height.
-                    var rHeight = Math.Round((double)Common.A4BaseHeight / height, 3);
-                    var rWidth = Math.Round((double)Common.A4BaseWidth / width, 3);
-                    // When one side overflows, the smaller ratio makes both sides fit, e.g. ratios
-                    // 0.7 and 0.9 give 0.7.
-                    Common.PDFScale = Math.Min(rHeight, rWidth);
-                    pdfScale = Common.PDFScale;
+                    // this means width, height or both are over than baseA4 width height.
+                    var rHeight = FitRatio(Common.A4BaseHeight, FullPgaeHeight);
+                    var rWidth = FitRatio(Common.A4BaseWidth, FullPageWidth);
+                    // The smaller ratio makes both sides fit, e.g. ratios 0.7 and 0.9 give 0.7.
+                    UseScale(Math.Min(rHeight, rWidth));
                 }
             }
         }
@@ -290,5 +273,59 @@
         public string RepeatPageNumber { get { return repeatPageNumber; } set { repeatPageNumber = value; } }
         
         public string RepeatNumberOfPages { get { return repeatNumberOfPages; } set { repeatNumberOfPages = value; } }
+
+        /// <summary>
+        /// Sets the sheet and the shared A4 base sizes together, so they never disagree.
+        /// </summary>
+        private void UseOrientation(bool landscape)
+        {
+            if (landscape)
+            {
+                // Swapped base sizes, 842 x 595.
+                pageSize = PDFjet.NET.A4.LANDSCAPE;
+                Common.A4BaseWidth = Common.DefaultA4BaseHeight;
+                Common.A4BaseHeight = Common.DefaultA4BaseWidth;
+            }
+            else
+            {
+                // The base sizes are shared, a landscape page before this one has swapped them.
+                pageSize = PDFjet.NET.A4.PORTRAIT;
+                Common.A4BaseWidth = Common.DefaultA4BaseWidth;
+                Common.A4BaseHeight = Common.DefaultA4BaseHeight;
+            }
+        }
+
+        /// <summary>
+        /// Sets the scale of this page and the shared scale used to place the fields.
+        /// </summary>
+        private void UseScale(double fittedScale)
+        {
+            Common.PDFScale = fittedScale;
+            pdfScale = fittedScale;
+        }
+
+        /// <summary>
+        /// Largest scale in steps of 1/1000 at which the size fits the available length.
+        /// </summary>
+        private static double FitRatio(double available, double size)
+        {
+            // Rounded down, as rounding up overflows: 595 / 1100 as 0.541 gives 595.1.
+            // Multiplied before dividing, so an exact ratio such as 0.595 does not lose a step.
+            return Math.Floor(available * ScaleSteps / size) / ScaleSteps;
+        }
+
+        /// <summary>
+        /// Content height of a repeat-area page at the current PDF scale, without padding.
+        /// </summary>
+        private int GetRepeatContentHeight()
+        {
+            // Uses PageWidth without padding, so the derived height keeps the A4 ratio of the
+            // content area.
+            var ratioHeight = (int)(PageWidth * Common.A4BaseHeight * 1.0 / Common.A4BaseWidth);
+            // What the sheet can hold once the padding is taken off. On landscape this can be
+            // less than the ratio height.
+            var sheetHeight = (int)Math.Floor(Common.A4BaseHeight / pdfScale) - 2 * PaddingY;
+            return Math.Max(0, Math.Min(ratioHeight, sheetHeight));
+        }
     }
 }
